The properties of EfUtilizador reach their column values through bare numbers, 0 to 13, which mirror by hand the order in which the columns are declared. Placing a new column anywhere but last means renumbering every property after it. A missed number still compiles, and between two text columns it puts one value under another's name without any error. Make each property say which column it uses, and let a column be placed mid-list without touching the unrelated properties. Table name, column names, column order, property names and types, and exported values must all stay as they are.

Each property of EfUtilizador is a typed view over one slot of FieldValues, and the slot is chosen by a literal: ID reads FieldValues[0], Nome reads FieldValues[2], and so on up to Turma at FieldValues[13]. The comment above ID states the rule, namely that the number is the position of the matching AddKey or AddField call and that the two lists must change together. Nothing enforces that rule, and nothing at the point of use says whether 9 is the right number for TelCasa. To check it, one has to count declarations.

The cost shows when a column goes into the middle. Suppose an e-mail column is declared between CodigoPostalExtencao and TelCasa. TelCasa has to move from 9 to 10, Telemovel from 10 to 11, refTerceiro from 11 to 12, Ano from 12 to 13 and Turma from 13 to 14. Those are five literals to bump, each written twice because the getter and the setter both carry it, for a change that has nothing to do with those five properties.

The worrying part is how a slip behaves. If Telemovel is left at 10 in that scenario, it shares a slot with TelCasa. Both are strings, so both casts succeed, and whichever is assigned last wins: the mobile number ends up in the home phone column and the Telemovel column is never filled. A slip across types, such as refTerceiro landing on a string column, has a better chance of failing loudly, but most of the columns here are text, so the silent case is the likely one.

I want the positions written down once, by name, with the numbering done by the compiler. A private nested enum called Posicao does that: its members follow the declaration order, ID is 0 because it comes first, and every later member is one more than the one before it. The properties then index with (int)Posicao.Nome and the like. With the e-mail scenario, one new member goes between CodigoPostalExtencao and TelCasa, and TelCasa becomes 10, Telemovel 11 and Turma 14 without their properties being touched.

Integer constants would spare the cast, but each would need an explicit value, so a column in the middle would still mean renumbering everything below it; the arithmetic would only have moved. They also could not sit directly in the class as Nome or Morada, since the properties already hold those names. The cast is a small price for automatic numbering, and the nested type keeps the member names apart from the property names.

Looking values up by column name instead of by position is another route, but the code here only shows FieldValues being indexed by a number. I would have to rely on something in IRItemBase that I have not confirmed, or build a dictionary for each row, which is a lot of machinery for fourteen fixed columns. The enum cast is a compile-time constant, so the indexer receives the same integers it receives today.

This does not remove every coupling. The enum and the calls in InitFields are still two lists that must keep the same order, and a column inserted in one at a different place from the other would still misplace values. What improves is that the comparison is now between names standing in the same order, not between names and numbers scattered over property bodies. I put that rule on the enum itself and repeat it briefly above InitFields, so whoever starts from either list is told about the other. The comment above ID, which speaks of positions 0 to 13, has to be reworded because the properties no longer spell those numbers out.

For existing data the outcome has to be identical. A row given the Morada "Rua A" stores it at FieldValues[6] under the present code; Posicao.Morada is the seventh member, so it evaluates to 6 and the same slot is written. Turma is the fourteenth member and evaluates to 13, as now. The enum members are spelled like the properties, including refTerceiro with its small first letter and CodigoPostalExtencao as it stands, which makes a mismatch easy to spot.

Callers should not notice anything. The export code builds a row from a user, inserts it and stores the result in ID, and EfUtilizadorList uses the class as its item type; both depend on the public properties and the class itself, which keep their names, types and accessors. The enum is private, so it adds nothing to the surface other code sees. The table name and the column declarations are also left alone, so the stored layout does not move.

A useful test assigns a distinct value to each of the fourteen properties on one instance and then reads them all back, which catches any two properties sharing a slot. That alone would not notice two columns swapped consistently, so it should also check that the values land under the right column names, probably by inserting a row and reading the table directly. Neighbouring text columns such as TelCasa and Telemovel deserve clearly different values, because they are the ones that could trade places without any cast failing.

@@ -2,7 +2,8 @@
  * Copies a business user into a row of the Utilizador table: identity, group, sex, birth date,
  * address, phones, linked third party, year and class. FromUtilizador creates the row and fills it
  * through FromUtilizadorBase, which can also refill an existing row. The row's own ID key is not
- * set here. DeleteAll1 clears the table through a throwaway instance.
+ * set here. DeleteAll1 clears the table through a throwaway instance. The position of each column
+ * in FieldValues is named once, in Posicao.
  */
 using System;
 using IR.Bases.Data;
@@ -16,7 +17,31 @@
 {
 	public class EfUtilizador : IRItemBase
 	{
+		/// <summary>
+		/// Position of each column in FieldValues. The members follow the order of the AddKey and
+		/// AddField calls in InitFields and take their numbers from it, so a new column goes in the
+		/// same place in both lists.
+		/// </summary>
+		private enum Posicao
+		{
+			ID,
+			UtilizadorID,
+			Nome,
+			Grupo,
+			Sexo,
+			DataNascimento,
+			Morada,
+			CodigoPostal,
+			CodigoPostalExtencao,
+			TelCasa,
+			Telemovel,
+			refTerceiro,
+			Ano,
+			Turma
+		}
+
 		protected override string TableName { get { return "Utilizador"; } }
+		// Keep the calls in the same order as the members of Posicao.
 		protected override void InitFields()
 		{
 			AddKey<long>("ID");
@@ -35,26 +60,25 @@
             AddField<string>("Turma");
         }
 		/// <summary>
-		/// Each property indexes FieldValues by the position of its AddKey or AddField call, from 0
-		/// for ID up to 13 for Turma, so the two lists must change together.
+		/// Each property indexes FieldValues through the member of Posicao that has its own name.
 		/// </summary>
-		public long ID { get { return (long)FieldValues[0]; } set { FieldValues[0] = value; } }
-		public long UtilizadorID { get { return (long)FieldValues[1]; } set { FieldValues[1] = value; } }
-		public string Nome { get { return (string)FieldValues[2]; } set { FieldValues[2] = value; } }
-		public string Grupo { get { return (string)FieldValues[3]; } set { FieldValues[3] = value; } }
+		public long ID { get { return (long)FieldValues[(int)Posicao.ID]; } set { FieldValues[(int)Posicao.ID] = value; } }
+		public long UtilizadorID { get { return (long)FieldValues[(int)Posicao.UtilizadorID]; } set { FieldValues[(int)Posicao.UtilizadorID] = value; } }
+		public string Nome { get { return (string)FieldValues[(int)Posicao.Nome]; } set { FieldValues[(int)Posicao.Nome] = value; } }
+		public string Grupo { get { return (string)FieldValues[(int)Posicao.Grupo]; } set { FieldValues[(int)Posicao.Grupo] = value; } }
 		/// <summary>
 		/// Sexo is kept as the integer form given by SexoAsInt.
 		/// </summary>
-		public Int32 Sexo { get { return (Int32)FieldValues[4]; } set { FieldValues[4] = value; } }
-		public DateTime DataNascimento { get { return (DateTime)FieldValues[5]; } set { FieldValues[5] = value; } }
-		public string Morada { get { return (string)FieldValues[6]; } set { FieldValues[6] = value; } }
-		public string CodigoPostal { get { return (string)FieldValues[7]; } set { FieldValues[7] = value; } }
-		public string CodigoPostalExtencao { get { return (string)FieldValues[8]; } set { FieldValues[8] = value; } }
-		public string TelCasa { get { return (string)FieldValues[9]; } set { FieldValues[9] = value; } }
-		public string Telemovel { get { return (string)FieldValues[10]; } set { FieldValues[10] = value; } }
-        public Int64 refTerceiro { get { return (Int64)FieldValues[11]; } set { FieldValues[11] = value; } }
-        public string Ano { get { return (string)FieldValues[12]; } set { FieldValues[12] = value; } }
-        public string Turma { get { return (string)FieldValues[13]; } set { FieldValues[13] = value; } }
+		public Int32 Sexo { get { return (Int32)FieldValues[(int)Posicao.Sexo]; } set { FieldValues[(int)Posicao.Sexo] = value; } }
+		public DateTime DataNascimento { get { return (DateTime)FieldValues[(int)Posicao.DataNascimento]; } set { FieldValues[(int)Posicao.DataNascimento] = value; } }
+		public string Morada { get { return (string)FieldValues[(int)Posicao.Morada]; } set { FieldValues[(int)Posicao.Morada] = value; } }
+		public string CodigoPostal { get { return (string)FieldValues[(int)Posicao.CodigoPostal]; } set { FieldValues[(int)Posicao.CodigoPostal] = value; } }
+		public string CodigoPostalExtencao { get { return (string)FieldValues[(int)Posicao.CodigoPostalExtencao]; } set { FieldValues[(int)Posicao.CodigoPostalExtencao] = value; } }
+		public string TelCasa { get { return (string)FieldValues[(int)Posicao.TelCasa]; } set { FieldValues[(int)Posicao.TelCasa] = value; } }
+		public string Telemovel { get { return (string)FieldValues[(int)Posicao.Telemovel]; } set { FieldValues[(int)Posicao.Telemovel] = value; } }
+        public Int64 refTerceiro { get { return (Int64)FieldValues[(int)Posicao.refTerceiro]; } set { FieldValues[(int)Posicao.refTerceiro] = value; } }
+        public string Ano { get { return (string)FieldValues[(int)Posicao.Ano]; } set { FieldValues[(int)Posicao.Ano] = value; } }
+        public string Turma { get { return (string)FieldValues[(int)Posicao.Turma]; } set { FieldValues[(int)Posicao.Turma] = value; } }
 
 		internal void FromUtilizadorBase(Utilizador ut, DateTime dataexportacao)
 		{
